When a peptide's first rate interval has a negative lower bound, getPeptideRateConfidenceInterval recomputes sigma. The rule it follows is hard to read. It is spread over three branches. Two of them are identical copies of the single-point replacement. One condition is always true where it stands. There is an unused shrink factor and a comment that misdescribes the branch it sits on. In effect only one thing decides the outcome: whether the rate lies strictly between ln 2 and 1.

I want that rule written once, so any later tuning happens in one place. Every interval must stay numerically the same.

Today getPeptideRateConfidenceInterval first forms bounds from the supplied sigma_value and the t quantiles at 0.025 and 0.975 with NDP - 1 degrees of freedom. If that lower bound is negative, it enters a nested block that rebuilds fitted points from the decay curve, recomputes sigma and redoes both bounds. The trouble is the shape of that block, not what it computes.

The outer test is `rateconstant >= 1 || (rateconstant < 1 & rateconstant > Math.Log(2))`. Inside it, the first inner branch handles ln 2 < rate < 1 with the plain curve. The second inner branch is an `else if (rateconstant >= 1 || lowerbound <= 0)`. We only get there when the outer block was entered and the rate is not between ln 2 and 1, so the rate must be at least 1 and that condition always holds. The outer `else`, for rates of at most ln 2, repeats the second branch line for line. It finds the first non-NaN experimental index from 1 upward, replaces that fitted point with the midpoint of the first and last fitted values, calls sigma and rebuilds the bounds.

Reduced to what it does, the logic is one test. If ln 2 < rate < 1, use the plain fitted curve. Otherwise, use the curve with one point replaced. Then compute sigma and bounds the same way in both cases. The shrinkFactor variable is set to 0.9 and never read. The "rate large enough" comment sits on a branch that also covers rates below 1. Anyone changing the replacement rule today has to change two copies and keep them identical by hand.

I will keep the outer `if(lowerbound < 0)` and state the single rule inside it. The work moves into three small private helpers placed at the end of the class. The first builds the plain fitted points from experimentaltime through the mode-free get_I0_t, exactly as the three Select calls do now. The second does the single-point replacement. The third turns a set of fitted points into the recomputed bounds. It calls sigma with fractionSeqSpecificIsotopes, szNEH, final_BWE and experimentaltime, and applies the same t quantiles. The main method reads as: build points, replace one if the rate is outside (ln 2, 1), recompute bounds.

I considered collapsing everything into one branch with a boolean flag and no helpers. But that method is already long. The replacement step is the piece most likely to be tuned, so it deserves a name. I also considered reusing the first bound computation for the recomputed bounds. The precision differs, though. The first pair casts only the t quantile to float. The recomputed pair keeps sigma as a float and casts the whole sum to float. Merging them would shift results in the last bits, so the helper keeps the recomputed form exactly and the first computation stays untouched.

The helper that computes bounds takes the existing TDistributionCaller instance as a parameter. It does not construct its own. That way nothing depends on how that object behaves when created more than once. The helpers do not catch exceptions. Anything they throw still lands in the method's catch and returns [0, 0], as now.

Boundary values need care. Math.Log(2) is about 0.693. A rate of exactly ln 2 fails the strict `>` and gets the replacement, as the old outer `else` did. A rate of exactly 1 fails `rateconstant < 1`. In the old code it entered the outer block through `>= 1`, skipped the first inner branch and took the replacement. The new code gives the same. A NaN rate makes the first lower bound NaN, and `NaN < 0` is false, so the block is skipped in both versions.

The replacement helper must keep the old indexing quirks. The search starts at index 1 and runs over experimentalValue. The replacement loop runs over the fitted points, which come from experimentaltime. If every later experimental value is NaN, index ends at experimentalValue.Count(). When that is at least the fitted count, no point is replaced, as today. If experimentaltime is shorter than experimentalValue, the same holds. The midpoint reads fittedPoints[0] and the last element only inside the loop, so an empty time list still touches no element.

Take a rate of 0.8 with a negative first lower bound. Under the present lines the outer test is true and the first inner branch runs. Sigma is computed from get_I0_t at each time, and the bounds become (float)(0.8 + sigma × quantile). Under the new lines, 0.8 < 1 and 0.8 > 0.693, so no point is replaced. The same plain points go to sigma and the same expression gives the bounds.

Now take a rate of 0.5 with fitted values [1.0, 0.8, 0.6, 0.5] and experimental values [x, NaN, y, z]. Under the present lines the outer `else` runs. The index search skips position 1 because it is NaN and stops at 2. The fitted list becomes [1.0, 0.8, 1.0 - 0.25 = 0.75, 0.5] before sigma is called. The new lines fail the range test, call the replacement helper, get the same index 2 and the same 0.75, and then compute the same bounds. A rate of 1.5 with the same data goes through the old second inner branch and gives the identical list too.

The clamping after the block stays as it is: a negative lower bound goes to 0, and NaN goes to 0 for either bound. The early return for NDP <= 1 and the fractionSeqSpecificIsotopes computation are also left alone. That computation still runs before the NDP check, so a malformed theoretical array still yields [0, 0] through the catch.

Two comments need updating. The one above the block must say that rates strictly between ln 2 and 1 use the plain curve and all others have one point altered, because the old wording read as if only two ranges existed. The method summary gains a sentence on the same rule. Each helper gets a summary describing its own step, including the index rule and the midpoint.

A test should fix one set of inputs: a few time points, one NaN at position 1, and a theoretical isotope array. It should call the method with rates 0.5, Math.Log(2), 0.8, 1.0 and 1.5, with a sigma_value large enough to make the first lower bound negative. It should then assert bounds equal to those the present code returns. A second case should make every experimental value after the first NaN and confirm that no point is replaced. A third should use an experimentaltime list shorter than experimentalValue and confirm there is no exception and no change in result.

No public signature changes. The new helpers are private, so the call from the result writer, which passes result.k, result.sigma, result.NDP, the theoretic isotopes, the experimental series, the times, NEH and BWE, compiles and behaves as before.

@@ -835,7 +835,9 @@
         /// <summary>
         /// Peptide rate interval: rate + sigma × t quantiles at 0.025 and 0.975 with NDP - 1
         /// degrees of freedom. When the lower bound comes out negative, sigma is recomputed from
-        /// rebuilt fitted points and both bounds are redone. Any exception returns [0, 0].
+        /// rebuilt fitted points and both bounds are redone. Rates strictly between ln 2 and 1
+        /// use the plain decay curve; every other rate has one fitted point replaced first.
+        /// Any exception returns [0, 0].
         /// </summary>
         public static List<double> getPeptideRateConfidenceInterval(double rateconstant,double sigma_value, int NDP,  float[] fTheoreticalIsotopes,  List<double> experimentalValue,List<float> experimentaltime, float szNEH,float final_BWE)
         {
@@ -858,96 +860,20 @@
                 lowerbound = (rateconstant + sigma_value * (float)tDistributionCaller.invcdf_T(0.025, NDP - 1));
                 upperbound = (rateconstant + sigma_value * (float)tDistributionCaller.invcdf_T(0.975, NDP - 1));
 
-                // For rates between ln 2 (about 0.693) and 1, sigma is recomputed from the plain
-                // decay curve. For rates of at least 1, or at most ln 2, one fitted point is
-                // altered first.
+                // Rates strictly between ln 2 (about 0.693) and 1 recompute sigma from the plain
+                // decay curve. All other rates, including those of at least 1 or at most ln 2,
+                // have one fitted point altered first.
                 if(lowerbound < 0)
                 {
-                    //rate large enough that we need to compute the sigma again 
-                    if (rateconstant >= 1 || (rateconstant < 1 & rateconstant > Math.Log(2)))
-                    {
-                        float sigma = 0;
-                        List<double> theoripoints_new = new List<double>();
-
-                        // 1<rateconstant<log(2)
-                        double shrinkFactor = 1.0;
-                        if (rateconstant < 1 & rateconstant > Math.Log(2))
-                        {
-                            shrinkFactor = shrinkFactor -0.1*shrinkFactor;
-                            theoripoints_new = experimentaltime.Select(x => BasicFunctions.get_I0_t(x, rateconstant, szNEH,final_BWE)).ToList();
-                            sigma = (float)BasicFunctions.sigma(experimentalValue,
-                                    theoripoints_new, fractionSeqSpecificIsotopes, szNEH, final_BWE, experimentaltime);
-
-                            lowerbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.025, NDP - 1));
-                            upperbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.975, NDP - 1));
-                        }
-                        // compute sigma by filling in one BWE
-                        else if (rateconstant >= 1 || lowerbound <= 0)
-                        {
-                            // The search starts at 1, so the first point is never altered. If no
-                            // later point is non-NaN, index ends at Count and no point is
-                            // replaced.
-                            int index=1;
-                            for (; index < experimentalValue.Count(); index++)
-                            {
-                                if(!double.IsNaN(experimentalValue[index]))
-                                    break;
-                            }
-
-                            List<double> theoripoints = experimentaltime.Select(x => BasicFunctions.get_I0_t(x, rateconstant, szNEH,final_BWE)).ToList();
-                        
-                            for (int i = 0; i < theoripoints.Count(); i++)
-                            {
-                                if (i == index)
-                                {
-                                    // The chosen fitted point becomes the midpoint between the
-                                    // first and last fitted values. For example, [1.0, 0.8, 0.6,
-                                    // 0.5] with index 1 puts 1.0 - 0.25 = 0.75 in place of 0.8.
-                                    theoripoints_new.Add(theoripoints[0] - ((theoripoints[0] - theoripoints[theoripoints.Count() - 1]) / 2));
-                                }
-                                else
-                                    theoripoints_new.Add(theoripoints[i]);
-                            }
-
-                            sigma = (float)BasicFunctions.sigma(experimentalValue,
-                                    theoripoints_new, fractionSeqSpecificIsotopes, szNEH, final_BWE, experimentaltime);
-
-                            lowerbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.025, NDP - 1));
-                            upperbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.975, NDP - 1));
-                        }
-                    }
-                    else
-                    {
-                        // Rates of at most ln 2 use the same single-point replacement as the
-                        // high-rate branch.
-                        List<double> theoripoints_new = new List<double>();
-
-                        int index = 1;
-                        float sigma = 0;
-                        for (; index < experimentalValue.Count(); index++)
-                        {
-                            if (!double.IsNaN(experimentalValue[index]))
-                                break;
-                        }
-
-
-                        List<double> theoripoints = experimentaltime.Select(x => BasicFunctions.get_I0_t(x, rateconstant, szNEH,final_BWE)).ToList();
-                        for (int i = 0; i < theoripoints.Count(); i++)
-                        {
-                            if (i == index)
-                            {
-                                theoripoints_new.Add(theoripoints[0] - ((theoripoints[0] - theoripoints[theoripoints.Count() - 1]) / 2));
-                            }
-                            else
-                                theoripoints_new.Add(theoripoints[i]);
-                        }
-
-                        sigma = (float)BasicFunctions.sigma(experimentalValue,theoripoints_new, fractionSeqSpecificIsotopes, szNEH, 
-                            final_BWE,experimentaltime);
-
-                        lowerbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.025, NDP - 1));
-                        upperbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.975, NDP - 1));
-                    }
+                    List<double> fittedPoints = getFittedDecayPoints(experimentaltime, rateconstant, szNEH, final_BWE);
+
+                    if (!(rateconstant < 1 & rateconstant > Math.Log(2)))
+                        fittedPoints = replaceFirstLaterFittedPoint(experimentalValue, fittedPoints);
+
+                    List<double> recomputedBounds = getRateBoundsFromFittedPoints(rateconstant, NDP, fittedPoints,
+                        fractionSeqSpecificIsotopes, experimentalValue, experimentaltime, szNEH, final_BWE, tDistributionCaller);
+                    lowerbound = recomputedBounds[0];
+                    upperbound = recomputedBounds[1];
                 }
 
                 // Recomputed bounds are only clamped at zero here. NaN from sigma becomes 0 for
@@ -964,5 +890,61 @@
                 return new List<double>() {0, 0 };
             }
         }
+
+        /// <summary>
+        /// Fitted points of the plain decay curve, one per experiment time, as used when the
+        /// peptide interval is recomputed.
+        /// </summary>
+        private static List<double> getFittedDecayPoints(List<float> experimentaltime, double rateconstant, float szNEH, float final_BWE)
+        {
+            return experimentaltime.Select(x => BasicFunctions.get_I0_t(x, rateconstant, szNEH, final_BWE)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the fitted points where one point becomes the midpoint between the
+        /// first and last fitted values. The point is chosen at the first non-NaN experimental
+        /// index, searching from 1, so the first point is never altered. If no later point is
+        /// non-NaN, index ends at Count and no point is replaced. For example, [1.0, 0.8, 0.6,
+        /// 0.5] with index 1 puts 1.0 - 0.25 = 0.75 in place of 0.8.
+        /// </summary>
+        private static List<double> replaceFirstLaterFittedPoint(List<double> experimentalValue, List<double> fittedPoints)
+        {
+            int index = 1;
+            for (; index < experimentalValue.Count(); index++)
+            {
+                if (!double.IsNaN(experimentalValue[index]))
+                    break;
+            }
+
+            List<double> alteredPoints = new List<double>();
+            for (int i = 0; i < fittedPoints.Count(); i++)
+            {
+                if (i == index)
+                {
+                    alteredPoints.Add(fittedPoints[0] - ((fittedPoints[0] - fittedPoints[fittedPoints.Count() - 1]) / 2));
+                }
+                else
+                    alteredPoints.Add(fittedPoints[i]);
+            }
+
+            return alteredPoints;
+        }
+
+        /// <summary>
+        /// Recomputes sigma from the given fitted points and returns [lower, upper] as rate +
+        /// sigma × t quantiles at 0.025 and 0.975 with NDP - 1 degrees of freedom, each rounded
+        /// to float. Exceptions are left to the caller.
+        /// </summary>
+        private static List<double> getRateBoundsFromFittedPoints(double rateconstant, int NDP, List<double> fittedPoints, float fractionSeqSpecificIsotopes,
+            List<double> experimentalValue, List<float> experimentaltime, float szNEH, float final_BWE, Dimethyl_Quantification.utils.TDistributionCaller tDistributionCaller)
+        {
+            float sigma = (float)BasicFunctions.sigma(experimentalValue,
+                    fittedPoints, fractionSeqSpecificIsotopes, szNEH, final_BWE, experimentaltime);
+
+            double lowerbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.025, NDP - 1));
+            double upperbound = (float)(rateconstant + sigma * tDistributionCaller.invcdf_T(0.975, NDP - 1));
+
+            return new List<double>() { lowerbound, upperbound };
+        }
     }
 }
